UDFEntityValues exposes Add, Update and Delete, but all three do nothing, and DataRow always returns null. Callers get no error, yet no row is added, changed or removed. Make these members work on one current row of the loaded values: Add starts a new row, a new method Select(DataRow) picks an existing one, DataRow returns it, Update puts its values into Items, and Delete removes it. Unfinished values must be dropped when another row is picked. With no current row, Update and Delete should still do nothing. Writing to the database is not part of this.

The three methods in the Methods region have empty bodies, and the DataRow getter is a plain return of null. The header comment admits as much. The class therefore looks editable from outside while it is only a lazy reader: a caller who runs Add and then Update gets no exception and no row, which is the worst way to learn that a member is unimplemented.

What is missing is a notion of which row these parameterless methods act on. Add, Update and Delete take no arguments, and DataRow is a single row, so the shape of the class already implies a current row. I keep that row in one private field. It starts as null, so a freshly built instance still returns null from DataRow until somebody calls Add or picks a row.

I considered having Update and Delete act on the whole table instead. That needs no extra state, but a Delete that marks every value of the group as deleted is a dangerous reading of the name, and DataRow would stay useless. Putting row parameters on the three methods is no better, because they probably implement IDataModifiable and existing callers may rely on the present signatures. One additional method, Select, fills the gap without touching any of them.

The other temptation is to make Update save to the database. The only DataLayer call I have in front of me is Load with the group GUID and the entity type, and I will not guess at a write method. So everything lands in the in-memory table as pending row states, and the header comment says plainly that nothing here writes them back. The header also says Changed reports pending edits, so it should pick up the result, though that is worth confirming in a test.

For a new row, Add takes a detached row from Items.NewRow. I do not attach it at once, because a typed table probably has columns that refuse null, and the caller needs a chance to fill them first. The group and entity columns are left to the caller too, since I have no column names to rely on here. Update then adds the row to the table. If a constraint rejects it, the exception reaches the caller and the field is not cleared, so the row is still current and can be corrected.

For an existing row, Select calls BeginEdit, so values set on it stay proposed until Update calls EndEdit. There is a trap in that: ending an edit in which nothing was changed still leaves the row marked Modified. Update therefore compares the proposed and current version of each column and ends the edit only when one differs. Otherwise the row is let go through CancelEdit and remains as it was.

Letting go is the same step everywhere, so it lives in one private helper that cancels the edit and clears the field. For an existing row this discards the proposed values, and for a detached new row it discards the whole row. After a successful Update there is nothing left to cancel, so the same helper serves there as well. Update and Delete both leave no current row behind, which keeps the rule simple: whatever row is current still has unfinished work.

Take a table with two rows loaded. Today Add followed by reading DataRow gives null, and after Update the table still holds two rows. With the new behaviour DataRow gives a detached row after Add while the table still counts two, and after the caller fills it and calls Update the count is three and the third row is in state Added. If the caller picks another row instead of calling Update, the count stays at two and the new row is gone.

Now take an unchanged row with 10 in some column. Today there is no way to make it the current row, and Update leaves everything as it is. With the new behaviour, Select on that row, setting 12 and calling Update gives a Modified row with 12 as its current value and 10 as its original. Setting 12 and then calling Select(null) brings back 10 in state Unchanged. Select followed directly by Update also leaves the row Unchanged. Delete on it gives state Deleted, while Delete right after Add merely drops the new row.

Select has to be strict about its argument. A row from another table, including one kept from before a reload, would otherwise be edited where Items never shows it, so it raises an ArgumentException. Deleted rows and detached rows are refused in the same way, because neither is a live row of the table. Picking the row that is already current returns early, so that a repeated call does not throw away values in progress.

The current row must not outlive its table. Load replaces the table, so it lets the row go once the new table has been assigned; if the DataLayer call throws, the old table and its current row both stay. Dispose lets the row go before it disposes the table, and Clear goes through Dispose according to the header's description of reloading, so it should be covered too. Without this, an Update after a reload could try to add a row that belongs to a different table.

One visible difference deserves attention: a caller that runs Add today for no effect will now trigger a load of Items and find a row in DataRow. That is the purpose of the work, but any existing call still has to be checked. Tests should pin the row counts and states from the two examples, the silent no-op of Update and Delete with no current row, the ArgumentException for a foreign and for a deleted row, and DataRow being null again after Load and after Dispose.

@@ -2,7 +2,8 @@
  * Lazily loads the UDF data rows for one UDF group and one entity type, both fixed by the public
  * constructor. Items calls Load on first access, or again after Clear/Dispose. Load asks the
  * DataLayer UDFEntityValues for rows matching the group GUID and the entity type cast to int.
- * Changed reports pending edits, while Add, Update and Delete have empty bodies.
+ * Changed reports pending edits. Add and Select set the current row; Update and Delete carry it
+ * into Items as a pending edit. Nothing here writes those edits back to the DataLayer.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
         private UDFDataDataTable _udfEntityValues = null;
         private UDFEntityType _udfEntityType;
         private Guid _udfGroupGUID = Guid.Empty;
+        private DataRow _currentRow = null;
 
         /// <summary>
         /// Private, so every instance created from outside carries a group GUID and an entity type.
@@ -53,16 +55,84 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes a row of Items current and opens it for editing; null only lets the current row go.
+        /// Values of a row that is let go before Update are discarded.
+        /// </summary>
+        public void Select(DataRow Row)
+        {
+            if (Row == _currentRow)
+                return;
+
+            if (Row != null && (Row.Table != Items
+                || Row.RowState == DataRowState.Detached || Row.RowState == DataRowState.Deleted))
+                throw new ArgumentException("The row is not a live row of Items.", nameof(Row));
+
+            ReleaseCurrentRow();
+            if (Row != null)
+                Row.BeginEdit();
+
+            _currentRow = Row;
+        }
+
+        /// <summary>
+        /// Starts a new current row. The caller fills it through DataRow; it joins Items on Update.
+        /// </summary>
         public void Add()
         {
+            ReleaseCurrentRow();
+            _currentRow = Items.NewRow();
         }
 
+        /// <summary>
+        /// Puts the values of the current row into Items. Afterwards no row is current.
+        /// </summary>
         public void Update()
         {
+            if (_currentRow == null)
+                return;
+
+            if (_currentRow.RowState == DataRowState.Detached)
+                Items.Rows.Add(_currentRow);
+            else if (HasEditedValues(_currentRow))
+                _currentRow.EndEdit();
+
+            ReleaseCurrentRow();
         }
 
+        /// <summary>
+        /// Deletes the current row, or drops it if it never joined Items.
+        /// </summary>
         public void Delete()
         {
+            DataRow row = _currentRow;
+            ReleaseCurrentRow();
+
+            if (row != null && row.RowState != DataRowState.Detached)
+                row.Delete();
+        }
+
+        private void ReleaseCurrentRow()
+        {
+            if (_currentRow != null)
+                _currentRow.CancelEdit();
+
+            _currentRow = null;
+        }
+
+        // EndEdit marks a row as modified even when no value differs, so Update asks here first.
+        private static bool HasEditedValues(DataRow row)
+        {
+            if (!row.HasVersion(DataRowVersion.Proposed))
+                return false;
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current]))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -82,7 +152,7 @@
 
         public DataRow DataRow
         {
-            get { return null; }
+            get { return _currentRow; }
         }
 
 
@@ -92,6 +162,8 @@
             // The enum goes to the DataLayer as its integer value, and the group GUID is passed
             // unchanged, even when it is Guid.Empty.
             this._udfEntityValues = _udfEntityValues.Load(_udfGroupGUID, (int)_udfEntityType);
+            // The current row belongs to the table that was just replaced.
+            ReleaseCurrentRow();
             _udfEntityValues = null;
         }
 
@@ -112,6 +184,7 @@
         {
             if (_udfEntityValues != null)
             {
+                ReleaseCurrentRow();
                 _udfEntityValues.Dispose();
                 // Nulled so the next Items read reloads from the DataLayer.
                 _udfEntityValues = null;
